The factory always allows exactly 10 concurrent USBDMX instances, and a host cannot change that. Let a host choose a lower limit, including none at all, when it creates the factory. Values outside 0 to 10 should be rejected, and creation without arguments must keep allowing 10.

The number of USBDMX instances is fixed by the initializer of `_usbdmxInstancesLeft`, which is 10. The field is private, and `SoundlightUSBDMXFactory` offers no way to start it at another value. The USBDMX case of the switch on `meta.ModelID` takes a slot whenever the counter is above zero, so a host that wants two such interfaces at most, or none, has to do its own counting beside a counter that already exists.

The counter already expresses a limit, so only its starting value has to become a choice. I want that choice made at construction and not through a settable property, because changing the limit while slots are in use would mean working out how many are taken. The program creates the factory with `new SoundlightUSBDMXFactory()`, and declaring any constructor removes the implicit one, so I need an explicit parameterless constructor that passes 10. A single constructor with an optional parameter would satisfy that call too, but it would break any plugin loader that creates the type by reflection and looks for a constructor without parameters. Such a loader probably exists.

The accepted range is 0 to 10. Zero is useful because it switches USBDMX creation off. A negative number has no meaning as a limit, and I see no basis in the code for going above 10; whether the driver could handle more still has to be checked. Both are rejected with an `ArgumentOutOfRangeException`, so a wrong setting shows up at once. The comment about all 10 slots being in use becomes wrong for smaller limits and needs new wording.

Today the third USBDMX request in a row finds the counter at 8 and succeeds. With a limit of 2 it finds 0, skips the branch and falls through to null, while a factory built without arguments still finds 8. Tests should pin down that limit 2 gives two interfaces and then null, that limit 0 gives null on the first request, that the default still gives ten, and that -1 and 11 throw.

@@ -7,6 +7,7 @@
  * each USBDMX object and OnInterfaceDisposing gives it back, so those two calls keep the counter
  * balanced.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DMXLIB;
@@ -16,10 +17,26 @@
     public class SoundlightUSBDMXFactory : AbstractDMXInterfaceFactory
         {
             /// <summary>
-            /// Remaining USBDMX instances. It starts at 10, is decremented on creation and
+            /// Remaining USBDMX instances. It starts at the limit, is decremented on creation and
             /// incremented on disposal.
             /// </summary>
-            private int _usbdmxInstancesLeft = 10;
+            private int _usbdmxInstancesLeft;
+
+            private const int MaxUsbdmxInstances = 10;
+
+            public SoundlightUSBDMXFactory() : this(MaxUsbdmxInstances) { }
+
+            /// <summary>
+            /// Limits how many USBDMX instances may exist at once, from 0 (none) to 10.
+            /// </summary>
+            public SoundlightUSBDMXFactory(int usbdmxInstanceLimit)
+            {
+                if (usbdmxInstanceLimit < 0 || usbdmxInstanceLimit > MaxUsbdmxInstances)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(usbdmxInstanceLimit));
+                }
+                _usbdmxInstancesLeft = usbdmxInstanceLimit;
+            }
 
             /// <summary>
             /// Builds USBDMX-ONE metadata with a single simplex port 0. The handle is the device
@@ -69,7 +86,7 @@
                 switch (meta.ModelID)
                 {
                     case "USBDMX":
-                        // When all 10 slots are in use, control falls through to return null.
+                        // When no slot is left, control falls through to return null.
                         if (_usbdmxInstancesLeft > 0)
                         {
                             _usbdmxInstancesLeft--;
